Two places in the shared helper read the launcher's database, and each builds the database path and opens, queries and closes a connection in its own way. The word lookup normalises the path through `HelperSQLite.FixPath` before opening it. The icon extraction does not. The icon extraction also repeats the same fetch-first-row-blob step in two branches.

Both readers should open launcherdb.sqlite in the same normalised way and close the connection the same way. Icon extraction should then read as a single step. Results, file names and error behaviour should stay as they are.

Two methods touch launcherdb.sqlite. `LoadWords` builds the path with `HelperSQLite.FixPath(SQLiteUnpackDirectory + "\\launcherdb.sqlite")`, checks the file exists and stamps it. Under the lock it opens a connection with `getConnectionID(file)`, reads the Words table in a try, turns a `SqliteException` into a null result, and closes the connection in a finally. `ExtractIcon` writes the path again as a bare concatenation without `FixPath` and opens its own connection. Inside the same kind of try/finally it has two branches. Each branch runs one query, takes `rows[0]`, calls `GetByte` on one column and picks a file name.

So the path string and the connection scope are each written twice, and the copies have already drifted. The icon code hands `getConnectionID` a path that has not been through `FixPath`, while every other path in that method (`directory`) does go through it. The word reader shows `getConnectionID` accepts the fixed form, so sending both readers through one normalised path removes the drift and changes nothing for the word lookup. The only visible difference is that `ExtractIcon` now opens the database through `FixPath` like everything else. I am fairly sure `FixPath` only normalises separators, but that is an inference and should be checked.

I want two small private pieces. The first returns the launcher database path already passed through `FixPath`. The second opens a connection for a given file, hands the connection id to a function, and closes the connection in a finally whatever happens. It is generic in the result, so the word reader gets its dictionary back and the icon reader gets its byte array back. `System` is already imported, so `Func` needs no new using.

The subtle part is `LoadWords`. Today `getConnectionID` is called outside the try, so a `SqliteException` raised while opening the connection propagates to the caller. Only a failure during the Words query becomes a null result. If I wrapped the call to the new connection helper in the existing try/catch, an opening failure would suddenly be swallowed and turned into "no translations". That is a real behaviour change and I do not want it.

So the catch moves inside the function that reads the rows. The lambda builds its own dictionary, catches `SqliteException` around the select and returns null from there, and otherwise returns the filled dictionary. The connection helper's finally then closes the connection, in the same order as before. Back in `LoadWords`, a null table means return null without touching the cache fields, exactly as the early `return null` in the old catch did. `words`, `wordsFile` and `wordsStamp` are still assigned only after a successful read. The null check on `SQLiteUnpackDirectory`, the existence check and the timestamp read stay in front of the lock, unchanged apart from how `file` is obtained.

C# has to infer the generic argument from the lambda. In the word reader one return is `null` and the other is `read`, a `Dictionary<long, string>`. The null literal has no type of its own, so inference settles on the dictionary type. I also declare `table` with that type explicitly, so the code reads clearly either way.

For `ExtractIcon` I compute one boolean, whether the program is the launcher, and use it twice. It picks the query inside the connection lambda, and it picks the output file name at the end. The two branches stay as a conditional expression, because the queries genuinely differ: one has no parameter and the other binds `id` as `$p0`. I keep each `getSelection` call exactly as it stands rather than funnelling both through a single parameterised call. I do not know how `getSelection` treats an argument the query does not use, and I would rather not find out here.

Both arms of the conditional are `GetByte(..., false)` results, so the helper's result type is `byte[]`. The blank-icon fallback, the `FixPath` on the target folder, `CreateDirectory` and `WriteAllBytes` follow unchanged. The output name is still "launcherIcon.ico" for the launcher and "icon.ico" otherwise.

An example of the word lookup: `getWords("0631")` with a database present and a Words row for 631 in the selected language. Before, `LoadWords` computes the fixed path, opens it, reads every row into the table and caches it; the lookup then returns that text. After, the same fixed path is computed by the new path method, the same select runs inside the connection helper, and the same table is cached and returned. With a database that has no Words table, both versions close the connection and yield null, so the key "0631" comes back as itself.

An example of the icon path: `ExtractIcon("ZALNERIA", MUunpackDirectory, 2)`. Before, it opens the unfixed path and selects `icon` from `Program_Settings` where `program_ID` is 2. It writes the blob, or a blank icon if the blob is empty, to "icon.ico" in the fixed folder. After, it does the same on the fixed database path. `ExtractIcon("Launcher", dir, 0)` still writes `Company.launcherIcon` to "launcherIcon.ico".

If `rows` is empty, `rows[0]` still throws inside the lambda, the connection is still closed by the finally, and the exception still reaches the caller as before. A null `SQLiteUnpackDirectory` in `ExtractIcon` still produces the same concatenated "\launcherdb.sqlite" input, now passed through `FixPath`. It still fails when the connection is opened, just as it would have before.

A test should pin down that the connection is closed after both a successful and a failing Words read. It should check that a database without a Words table makes `getWords` return its key and leaves the cache empty, so a later valid database is still loaded. It should check that a missing table does not swallow an opening error. For icons, it should check that both the launcher and program branches write the expected file names, and that an empty blob becomes the blank icon.

@@ -21,6 +21,14 @@
         public static string MUunpackDirectory { get; set; }
         public static string MIunpackDirectory { get; set; }
 
+        /// <summary>
+        /// Path of launcherdb.sqlite in SQLiteUnpackDirectory, in the form HelperSQLite opens.
+        /// </summary>
+        private static string LauncherDatabase()
+        {
+            return HelperSQLite.FixPath(SQLiteUnpackDirectory + "\\launcherdb.sqlite");
+        }
+
         private static CommonData.Language launcherLanguage;
         private static CommonData.Language eticsLanguage;
         private static CommonData.Language muLanguage;
@@ -98,7 +106,7 @@
         {
             if (SQLiteUnpackDirectory == null)
                 return null;
-            string file = HelperSQLite.FixPath(SQLiteUnpackDirectory + "\\launcherdb.sqlite");
+            string file = LauncherDatabase();
             if (!File.Exists(file))
                 return null;
             DateTime stamp = File.GetLastWriteTimeUtc(file);
@@ -106,30 +114,48 @@
             {
                 if (words != null && wordsFile == file && wordsStamp == stamp)
                     return words;
-                Dictionary<long, string> table = new Dictionary<long, string>();
-                int con = HelperSQLite.getConnectionID(file);
-                try
+                Dictionary<long, string> table = WithConnection(file, con =>
                 {
-                    foreach (GenericSQLiteRow row in HelperSQLite.getSelection(con, "SELECT wordID, languageID, text FROM Words").rows)
+                    Dictionary<long, string> read = new Dictionary<long, string>();
+                    try
                     {
-                        string text = row.GetString("text", false);
-                        if (text != null)
-                            table[WordKey(row.GetInt("wordID", true), row.GetInt("languageID", true))] = text;
+                        foreach (GenericSQLiteRow row in HelperSQLite.getSelection(con, "SELECT wordID, languageID, text FROM Words").rows)
+                        {
+                            string text = row.GetString("text", false);
+                            if (text != null)
+                                read[WordKey(row.GetInt("wordID", true), row.GetInt("languageID", true))] = text;
+                        }
                     }
-                }
-                catch (Microsoft.Data.Sqlite.SqliteException)
-                {
-                    // A database without a Words table has no translations.
+                    catch (Microsoft.Data.Sqlite.SqliteException)
+                    {
+                        // A database without a Words table has no translations.
+                        return null;
+                    }
+                    return read;
+                });
+                if (table == null)
                     return null;
-                }
-                finally
-                {
-                    HelperSQLite.closeConnection(con);
-                }
                 words = table;
                 wordsFile = file;
                 wordsStamp = stamp;
                 return words;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the database file, runs read on it and closes the connection
+        /// whatever happens.
+        /// </summary>
+        private static T WithConnection<T>(string file, Func<int, T> read)
+        {
+            int con = HelperSQLite.getConnectionID(file);
+            try
+            {
+                return read(con);
+            }
+            finally
+            {
+                HelperSQLite.closeConnection(con);
             }
         }
 
@@ -188,31 +214,15 @@
         /// </summary>
         public static void ExtractIcon(string program, string directory, int id)
         {
-            byte[] icon;
-            string fileName;
-            int con = HelperSQLite.getConnectionID(SQLiteUnpackDirectory + "\\launcherdb.sqlite");
-            try
-            {
-                if (program == "Launcher")
-                {
-                    icon = HelperSQLite.getSelection(con, "SELECT launcherIcon FROM Company").rows[0].GetByte("launcherIcon", false);
-                    fileName = "launcherIcon.ico";
-                }
-                else
-                {
-                    icon = HelperSQLite.getSelection(con, "SELECT icon FROM Program_Settings WHERE program_ID = $p0", id).rows[0].GetByte("icon", false);
-                    fileName = "icon.ico";
-                }
-            }
-            finally
-            {
-                HelperSQLite.closeConnection(con);
-            }
+            bool launcher = program == "Launcher";
+            byte[] icon = WithConnection(LauncherDatabase(), con => launcher
+                ? HelperSQLite.getSelection(con, "SELECT launcherIcon FROM Company").rows[0].GetByte("launcherIcon", false)
+                : HelperSQLite.getSelection(con, "SELECT icon FROM Program_Settings WHERE program_ID = $p0", id).rows[0].GetByte("icon", false));
             if (icon.Length == 0)
                 icon = BlankIcon();
             string folder = HelperSQLite.FixPath(directory);
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, fileName), icon);
+            File.WriteAllBytes(Path.Combine(folder, launcher ? "launcherIcon.ico" : "icon.ico"), icon);
         }
 
         /// <summary>
